The command-line run of the serializer cannot be told what to do. main ignores its arguments, always walks D:\conf, and only schemas lead to output: for any other file the walk creates a linkbase document and throws it away. I want to name one or more folders on the command line, and to add `-linkbases` to have .xml files serialized as linkbase documents too. A named folder that does not exist should be reported on the error stream. A run without arguments, and existing callers of listFilesAndFolders, must behave as they do today.

main receives Args and never looks at it. Its whole body is one call to listFilesAndFolders with the literal "D:\\conf", so the tool works on exactly one folder on one drive. Anyone with schemas elsewhere has to move them or change the source, and whatever they type after the program name is silently dropped.

The second gap is in the walk. When a file is not a schema, the else branch constructs a LinkbaseDocument without keeping a reference to it, copies the path into filePath_3, and calls Replace on it without using the returned string. Strings are immutable, so that call has no effect. The branch has the outline of the schema case next to it, which stores the replaced name and passes it to SerializeObject, but it never reaches the final step. SerializeLinkBaseObject is already there for that step and takes a name and a LinkbaseDocument.

I do not want to simply complete the branch for everybody. listFilesAndFolders is public, and a caller who walks a folder today gets output for schemas only. If the same call started writing additional files next to every .xml, that would be a surprise. So linkbases have to be asked for, and the natural place to ask is the command line, which is also where the folder is missing.

The walk is recursive, so the choice has to travel down with it. I give the method that does the work a second parameter, includeLinkbases, and pass it on in the recursive call; otherwise the option would hold for the top folder and be lost in every subfolder. The one-argument listFilesAndFolders stays public with the same signature and passes false. A static flag would avoid the parameter, but it would leak from a main run into later calls in the same process.

The two-argument method is private, and that is deliberate. The class is serializable and has no declared serialVersionUID, so Java computes one from the class shape, and non-private methods are part of that computation. Other code in the program reads an object from a stream and casts it to SerializeObj. A new public method would alter the computed id, and objects of this class stored earlier would then be refused on reading. Private methods are left out of the calculation, so this shape avoids the risk, and I say so in a comment so that nobody widens the access casually. For the same reason the option text is a local constant in main and not a new member.

The else branch sees everything that is not a schema, so the option needs a test of its own. Output of earlier runs lies beside the sources: a file such as a-xsd.scr no longer contains ".xsd" and lands in this branch. Without a filter, a second run would serialize those files again under ever longer names. I therefore accept only paths that end in ".xml". I use EndsWith with an ordinal comparison, so that a folder with ".xml" in its name does not pull in unrelated files and the culture of the machine plays no part.

A name cannot prove that an .xml file is a linkbase; an instance document has the same extension. The object written is a freshly constructed LinkbaseDocument in any case, so nothing is read from the source file here. That is one more reason to keep this behind an explicit request. I leave the construction itself where it is, ahead of the test, so that a walk without the option goes through the same constructor calls as now.

In main the arguments may come in any order. A first pass looks for "-linkbases" and counts the rest; a second pass walks each remaining argument as a folder. Two passes are needed because "D:\taxonomy -linkbases" should mean the same as "-linkbases D:\taxonomy". If no folder is named, D:\conf is walked as before, with or without linkbases.

Take the arguments "-linkbases" and "D:\taxonomy", with D:\taxonomy\a.xml on disk. Under the present lines D:\conf is walked and D:\taxonomy is never touched. Even if it were walked, a.xml would produce a discarded document and a discarded string. Under the new lines D:\taxonomy is walked, filePath becomes "D:\taxonomy\a-xml", and SerializeLinkBaseObject is called with that name, which gives a-xml.scr beside the source. With an empty argument array both versions walk D:\conf and leave .xml files alone.

Named folders are resolved with getCanonicalPath first. Every dot in the full path is turned into a dash, so an argument like ".\conf" would otherwise keep its "." segment and yield a path through a folder called "-". Canonical paths have no such segments. A folder whose real name contains a dot, such as D:\conf.v1, is still affected, because the name becomes D:\conf-v1 and that folder probably does not exist. The naming rule is the same one the schemas use, and I leave it alone, since changing it would alter where existing callers get their files.

A mistyped folder must not pass silently. The walk returns a message string for a path that is not a directory, but its return value can also be an ordinary file path, so main cannot print it blindly. It checks isDirectory and writes the returned text to the error stream only when that is false. A misspelt option such as "-linkbase" is taken as a folder and reported the same way, which is good enough without a separate usage text. The default folder stays unreported when it is missing, as now.

A test should walk a temporary folder holding a.xsd, a nested b.xml and a leftover .scr file. Through the public one-argument method only a-xsd.scr may appear. Through main with the folder and "-linkbases", in both orders, b-xml.scr must appear in the subfolder too, and a second run must create no further names. A missing folder placed before a valid one should produce a line on the error stream while the valid one is still walked. It is also worth pinning that the computed serialVersionUID of SerializeObj is the same before and after.

@@ -2,7 +2,9 @@
  * Walks a folder tree and, for each schema file found, writes a newly constructed SchemaDocument
  * to disk with Java object serialization, in a file named after that schema. listFilesAndFolders
  * drives the walk recursively and calls SerializeObject; SerializeLinkBaseObject does the same for
- * a LinkbaseDocument. The class also bridges .NET serialization to the Java mechanism through
+ * a LinkbaseDocument, and the walk calls it for .xml files when main is given "-linkbases". Any
+ * other argument of main names a folder to walk; without one, main walks D:\conf.
+ * The class also bridges .NET serialization to the Java mechanism through
  * GetObjectData and its protected constructor.
  */
 namespace com.brarozo.xbrl.validator.common
@@ -21,7 +23,11 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 164, 134, 204, 128, 118, 191, 3, 135, 135, 109, 179, 105, 106, 159, 4, 103, 127, 28, 174, 102, 255, 27, 48, 236, 91})]
-		public static System.String listFilesAndFolders(System.String folder)
+		// Does the walk for the public method below and for main. With includeLinkbases set, .xml
+		// files are serialized as linkbase documents in addition to the schemas.
+		// Private on purpose: the class declares no serialVersionUID, and a further non-private
+		// method would change the computed one, so that stored objects could not be read back.
+		private static System.String listFilesAndFolders(System.String folder, bool includeLinkbases)
 		{
 			// Stays "NULL" for an empty folder; otherwise the method returns whatever the last
 			// entry set, either a file path or a nested call's result, so the path that comes back
@@ -39,7 +45,7 @@
 			{
 				if (files[i].isDirectory())
 				{
-					result = listFilesAndFolders(files[i].getAbsolutePath());
+					result = listFilesAndFolders(files[i].getAbsolutePath(), includeLinkbases);
 				}
 				else
 				{
@@ -60,13 +66,26 @@
 					}
 					else
 					{
-						new com.brarozo.xbrl.validator.dao.LinkbaseDocument();
+						com.brarozo.xbrl.validator.dao.LinkbaseDocument linkbaseDocument = new com.brarozo.xbrl.validator.dao.LinkbaseDocument();
 						System.String filePath_3 = filePath;
-						filePath_3.Replace(".", "-");
+						// Every file that is not a schema ends up here, including "a-xsd.scr" from an
+						// earlier run, so only the .xml extension is accepted.
+						if (includeLinkbases && filePath_3.EndsWith(".xml", System.StringComparison.Ordinal))
+						{
+							filePath = filePath_3.Replace(".", "-");
+							SerializeLinkBaseObject(filePath, linkbaseDocument);
+						}
 					}
 				}
 			}
 			return result;
+		}
+		
+		// Walks the folder and serializes the schemas only.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static System.String listFilesAndFolders(System.String folder)
+		{
+			return listFilesAndFolders(folder, false);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,7 +141,42 @@
 		{
 			try
 			{
-				listFilesAndFolders("D:\\conf");
+				// The option may stand before, between or after the folders, so it is looked for
+				// before any folder is walked.
+				const System.String linkbasesOption = "-linkbases";
+				bool includeLinkbases = false;
+				int folderCount = 0;
+				for (int i = 0; i < Args.Length; i++)
+				{
+					if (Args[i].Equals(linkbasesOption))
+					{
+						includeLinkbases = true;
+					}
+					else
+					{
+						folderCount++;
+					}
+				}
+				if (folderCount == 0)
+				{
+					listFilesAndFolders("D:\\conf", includeLinkbases);
+				}
+				for (int i = 0; i < Args.Length; i++)
+				{
+					if (Args[i].Equals(linkbasesOption))
+					{
+						continue;
+					}
+					// The canonical path has no "." or ".." segments, whose dots would otherwise be
+					// replaced in the output names.
+					System.String folder = new java.io.File(Args[i]).getCanonicalPath();
+					System.String outcome = listFilesAndFolders(folder, includeLinkbases);
+					if (!new java.io.File(folder).isDirectory())
+					{
+						// In this case the outcome is the message about the missing folder.
+						System.Console.Error.WriteLine(outcome);
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
